The code that turns a component's statistics into overall percentages repeats itself a lot. Summing the four verdict counts uses the same select-and-aggregate expression four times. Each of the four percentages is rounded with the same copied formula. The correction that makes the shares add up to 100 passes four separate values by reference through a switch that handles each position by hand. Adding or reordering a share means touching several places that must stay in step. Simplify this so each rule is written once. Displayed texts, rounding, the tie-breaking order and the empty-input result must stay exactly as they are.

The overall figures come from three steps that each copy the same logic several times. CalculateOverallStatistics builds a VerdictStatistics from four near-identical chains: select one property of item.Statistics, then Aggregate with addition. PropagateOverallStatistics declares four int locals. It fills each one with the same expression, (int)(System.Math.Round(100.0 * count / verdictStatistics.Total)), and passes all four by ref to AjustPercentatgesToGiveExactlyOneHundredTotal. That method puts the four values into an array only to find the largest index. It then maps the index back to the right ref parameter with a four-case switch. The last case of that switch is even indented with spaces instead of tabs, a sign of copy-and-paste growth.

The cleanest fix is to treat the four shares as one array from the start. I compute it in the fixed order bad, good, unchecked, other, and let the adjustment add the difference straight to percentages[GetIndexOfMaxElement(percentages)]. The whole switch and the ref parameters go away. The difference itself becomes 100 minus percentages.Sum(), which is plain LINQ on int. The rounding formula moves into a small CalculatePercentage(count, total) helper, so it is written once. The formatting lines then read percentages[0] to percentages[3] in the same order the array was built. I also fix the misspelt name of the private adjustment method, because the method has to be rewritten anyway and nothing outside the class can call it.

I thought about keeping the four named locals and only replacing the switch, but the ref plumbing is the main source of noise. An array indexed by the same positions that GetIndexOfMaxElement already returns removes the need for any mapping. I also considered dropping the Total == 0 branch, since FormatCountAndPercentage already prints the zero text for a zero count. I keep it because its job is to avoid dividing by zero, and whether Other is zero when Total is zero depends on VerdictStatistics, which I would still have to check.

For the sums, Enumerable.Sum has no ulong overload, which is probably why Aggregate was used. A SumOf helper takes a Func<VerdictStatistics, ulong> and folds with Aggregate(0UL, ...). That needs using System for Func. FormatCountAndPercentage takes ulong counts and is given Bad, Good, Unchecked and Other, so the counts are probably ulong and the constructor arguments keep their type. On a non-empty sequence, a seeded fold from zero gives the same result as the unseeded one. Both run in the default unchecked context, so overflow behaves the same as well. I keep the Any() check so that an empty input still yields new VerdictStatistics() rather than one built from four zero sums. The old comment about the unseeded Aggregate throwing is no longer true, so I reword it to say why the empty case is still handled separately.

Tie-breaking is unchanged. GetIndexOfMaxElement still receives the values in the order bad, good, unchecked, other, and OrderByDescending is stable, so the earliest index still wins. The existing comment about the 33/33/33/0 case stays accurate.

Take Bad 1, Good 1, Unchecked 1, Other 0 and Total 3. Today each rounded share is 33, 33, 33 and 0, the difference is 1, the switch hits case 0, and bad shows "1 (34%)". With the array, percentages is {33, 33, 33, 0}. Sum is 99, the difference is 1, index 0 is the largest, and percentages[0] becomes 34. The same "1 (34%)", "1 (33%)", "1 (33%)" and "0 (0%)" come out.

Take Bad 1, Good 1, Unchecked 0, Other 0 and Total 2. Both versions give 50 and 50 with no difference, so nothing is adjusted.

Take Bad 2, Good 3, Unchecked 3, Other 0 and Total 8. The raw shares are 25, 37.5, 37.5 and 0. Math.Round rounds half to even by default, giving 25, 38, 38 and 0, which sums to 101. The difference is -1 and good, the first of the tied maxima, drops to 37. Both versions give this result, because the rounding call is the same.

A test should pin down exactly these cases, including the tie going to the earlier share and a negative correction. It should also cover an empty statistics sequence, which must still give "0" for the total and "0 (0%)" for all four shares. The callers that build the antivirus and antispam panels pass the same arguments as before and read the same properties, so they need no changes.

@@ -7,6 +7,7 @@
  * exactly 100. Daily entries are sorted by date and scaled against a single maximum taken from the
  * diagram levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -72,15 +73,21 @@
 
 		private static VerdictStatistics CalculateOverallStatistics(IEnumerable<DatedVerdictStatistics> componentStatistics)
 		{
-			// Aggregate without a seed throws on an empty sequence, so an empty input produces a
-			// default VerdictStatistics instead.
+			// An empty input produces a default VerdictStatistics rather than one built from
+			// four zero sums.
 			return componentStatistics.Any() ?
 				new VerdictStatistics(
-					componentStatistics.Select(item => item.Statistics.Total).Aggregate((accumulator, item) => accumulator + item),
-					componentStatistics.Select(item => item.Statistics.Bad).Aggregate((accumulator, item) => accumulator + item),
-					componentStatistics.Select(item => item.Statistics.Good).Aggregate((accumulator, item) => accumulator + item),
-					componentStatistics.Select(item => item.Statistics.Unchecked).Aggregate((accumulator, item) => accumulator + item)) :
+					SumOf(componentStatistics, statistics => statistics.Total),
+					SumOf(componentStatistics, statistics => statistics.Bad),
+					SumOf(componentStatistics, statistics => statistics.Good),
+					SumOf(componentStatistics, statistics => statistics.Unchecked)) :
 				new VerdictStatistics();
+		}
+
+		private static ulong SumOf(IEnumerable<DatedVerdictStatistics> componentStatistics, Func<VerdictStatistics, ulong> selector)
+		{
+			// Enumerable.Sum has no ulong overload, so the values are folded by hand.
+			return componentStatistics.Select(item => selector(item.Statistics)).Aggregate(0UL, (accumulator, item) => accumulator + item);
 		}
 
 		private void PropagateOverallStatistics(VerdictStatistics verdictStatistics)
@@ -98,48 +105,38 @@
 			}
 			else
 			{
-				int badPercentage;
-				int goodPercentage;
-				int uncheckedPercentage;
-				int otherPercentage;
-				
 				// Each share is rounded on its own, so the sum can miss 100. For example, 1 bad, 1
 				// good and 1 unchecked out of 3 each give 33%, which sums to 99.
-				badPercentage = (int) (System.Math.Round(100.0 * verdictStatistics.Bad / verdictStatistics.Total));
-				uncheckedPercentage = (int) (System.Math.Round(100.0 * verdictStatistics.Unchecked / verdictStatistics.Total));
-				goodPercentage = (int) (System.Math.Round(100.0 * verdictStatistics.Good / verdictStatistics.Total));
-				otherPercentage = (int)(System.Math.Round(100.0 * verdictStatistics.Other / verdictStatistics.Total));
-				AjustPercentatgesToGiveExactlyOneHundredTotal(ref badPercentage, ref goodPercentage, ref uncheckedPercentage, ref otherPercentage);
+				// The shares are kept in the order bad, good, unchecked, other.
+				var percentages = new[]
+				{
+					CalculatePercentage(verdictStatistics.Bad, verdictStatistics.Total),
+					CalculatePercentage(verdictStatistics.Good, verdictStatistics.Total),
+					CalculatePercentage(verdictStatistics.Unchecked, verdictStatistics.Total),
+					CalculatePercentage(verdictStatistics.Other, verdictStatistics.Total)
+				};
+				AdjustPercentagesToGiveExactlyOneHundredTotal(percentages);
 
-				BadCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Bad, badPercentage);
-				GoodCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Good, goodPercentage);
-				UncheckedCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Unchecked, uncheckedPercentage);
-				OtherCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Other, otherPercentage);
+				BadCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Bad, percentages[0]);
+				GoodCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Good, percentages[1]);
+				UncheckedCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Unchecked, percentages[2]);
+				OtherCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Other, percentages[3]);
 			}
 		}
 
-		private static void AjustPercentatgesToGiveExactlyOneHundredTotal(ref int badPercentage, ref int goodPercentage, ref int uncheckedPercentage, ref int otherPercentage)
+		private static int CalculatePercentage(ulong count, ulong total)
+		{
+			return (int) (System.Math.Round(100.0 * count / total));
+		}
+
+		private static void AdjustPercentagesToGiveExactlyOneHundredTotal(int[] percentages)
 		{
 			// Any rounding surplus or shortfall is added to the largest share. In the 33/33/33/0
 			// case the difference is 1, and bad becomes 34%.
-			var difference = 100 - (badPercentage + goodPercentage + uncheckedPercentage + otherPercentage);
+			var difference = 100 - percentages.Sum();
 			if (difference != 0)
 			{
-				switch (GetIndexOfMaxElement(new[] { badPercentage, goodPercentage, uncheckedPercentage, otherPercentage }))
-				{
-					case 0:
-						badPercentage += difference;
-						break;
-					case 1:
-						goodPercentage += difference;
-						break;
-					case 2:
-						uncheckedPercentage += difference;
-						break;
-			        case 3:
-			            otherPercentage += difference;
-				        break;
-				}
+				percentages[GetIndexOfMaxElement(percentages)] += difference;
 			}
 		}
 
